CalculateSum and GetExtPriceData on ApplyFactorBreakdown accept an applyFactorType that is not Both, Factored or Unfactored without complaint. CalculateSum then returns 0 and GetExtPriceData returns null, which are the same answers a breakdown with nothing in the selected half gives. A bad selection can therefore turn into a price total that is too low, with nothing pointing to the cause. Both methods should refuse such a value with an argument exception that states the offending value and the accepted ones, even when the breakdown is empty. Results for the three defined values must stay as they are.

Both reading methods choose their halves with the same pair of comparisons. The first asks whether applyFactorType is Both or Factored, the second whether it is Both or Unfactored. For the three defined members that works. There is no branch for anything else, so a value that matches none of them fails both tests and the method carries on to its return with whatever it started from.

That starting point is the trouble. In CalculateSum it is a sum of 0, and in GetExtPriceData it is a null result. Neither is an error marker here. The comment on CalculateSum says that a selected half that is null gives 0, and the one on GetExtPriceData says null means that no selected half exists or that every selected half yields null. An invalid request therefore produces exactly the reply that an honest empty breakdown produces, and a caller has no means of telling them apart.

The documented example shows it well. Factored sums to 100 and Unfactored to 40. Under the present lines Type.Both gives 140 and Type.Factored gives 100, but an applyFactorType of 7, produced by a cast, gives 0 although both halves hold money. Under the new lines the first two calls still give 140 and 100, while the call with 7 throws an ArgumentOutOfRangeException that carries 7 as its actual value and names Both, Factored and Unfactored as the accepted choices.

C# lets any integer be cast to an enum, so such a value can come from a conversion or from a number read from elsewhere. The other route is more mundane: somebody adds a fourth member to Type and forgets these methods. Today that omission would quietly drop amounts. ReplServicesBreakdown adds the sums of two of these objects together, so a wrong 0 from one of them disappears into a larger figure, and the place where it went wrong is hard to find afterwards.

I want the decision about which halves to read made once, so I put it in a private helper, SelectHalves, which turns the type into two booleans through a switch. Each defined member has its own case and the default case throws. The alternative is to keep the four comparisons and call a separate validity check ahead of them. That check would hold its own idea of which values are valid, and it could drift away from the comparisons. Enum.IsDefined in particular would accept a fourth member as soon as it was declared, and the comparisons would go on ignoring it. With the switch, a value is accepted only if somebody has said which halves it reads.

The helper runs at the top of both methods, before either half is looked at. An invalid type is thus rejected even when Factored and Unfactored are both null. I considered complaining only when there is data that would be skipped, but then the same faulty caller would pass or fail depending on what had been accumulated, and the fault would surface late. Throwing early also means that no half has been asked for its sum when the call fails.

I use ArgumentOutOfRangeException because it takes the actual value as a separate argument and includes it in its message. The parameter name it reports is cValues, since that is what callers of the two public methods pass, and the message text says that applyFactorType is the part at fault. The file already imports System, so no new import is needed. Inside this class the bare name Type means the nested enum, as it does in the present comparisons, so the case labels resolve the same way.

For legitimate callers nothing moves. ReportTotals sets Type.Factored and Type.Unfactored, and each of those maps to the one half it reads now. Code that never sets the field probably gets Both, provided that is the zero member of the enum, and Both still selects the two halves in the same order. A half that is null is still skipped, because the null tests inside the two blocks stay. The only difference a caller can notice is the exception where there used to be a 0 or a null.

The comments need to follow. The note at the top of the file, the summary on the enum and the summaries of both methods describe what a selection yields, and each should say that an undefined value is refused. The two methods also get an exception entry in their documentation, so the new failure shows up where a caller looks for it.

A test should pin the three defined values first: with halves summing to 100 and 40, the results stay 140, 100 and 40. Then it should cast an undefined number to the type and expect the exception from both methods, once with filled halves and once on a freshly constructed object. It is worth asserting that ActualValue holds the value passed in, because that is the detail someone needs when tracing the bad caller.

@@ -3,7 +3,8 @@
  * FillFromTransferItem sets just one half, chosen by the transfer item's ApplyFactor flag. Add and
  * Subtract merge another instance half by half, and create a half here when this one lacks it.
  * CalculateSum and GetExtPriceData read back only the halves selected by cValues.applyFactorType.
- * A null half adds nothing to either result.
+ * A null half adds nothing to either result. An applyFactorType that is not a member of Type selects
+ * no half at all, so both methods throw instead of returning what an empty breakdown would return.
  */
 using System;
 using Jalterel.Core.Calculations;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Chooses which halves CalculateSum and GetExtPriceData read: Both reads Factored and then
-        /// Unfactored, and each other value reads only the half it names.
+        /// Unfactored, and each other value reads only the half it names. A number cast to this type
+        /// that matches no member is refused by both methods. A new member must also be given its
+        /// halves in SelectHalves, or it is refused as well.
         /// </summary>
         public enum Type
         {
@@ -131,20 +134,27 @@
         /// <summary>
         /// Example: Factored sums to 100 and Unfactored to 40. Type.Factored gives 100 and
         /// Type.Both gives 140. Type.Both with Factored null gives 40, and a selected half that is
-        /// null gives 0.
-        /// </summary>
+        /// null gives 0. An undefined applyFactorType throws, even when both halves are null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cValues.applyFactorType is not a member of Type.
+        /// </exception>
         public double CalculateSum(ActBDCalcSumValues cValues)
             //-----------------------------------------
         {
+            bool readFactored;
+            bool readUnfactored;
+            SelectHalves(cValues, out readFactored, out readUnfactored);
+
             double sum = 0;
-            if (cValues.applyFactorType == Type.Both || cValues.applyFactorType == Type.Factored)
+            if (readFactored)
             {
                 if (Factored != null)
                 {
                     sum += Factored.CalculateSum(cValues);
                 }
             }
-            if (cValues.applyFactorType == Type.Both || cValues.applyFactorType == Type.Unfactored)
+            if (readUnfactored)
             {
                 if (Unfactored != null)
                 {
@@ -158,20 +168,27 @@
         /// Returns null when no selected half exists or every selected half yields null. With Both
         /// and both halves present, the factored data is combined with the unfactored data through
         /// ExtendedPriceData's + operator. If Factored is null or yields null, the unfactored
-        /// result is used as it is.
-        /// </summary>
+        /// result is used as it is. An undefined applyFactorType throws rather than giving null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cValues.applyFactorType is not a member of Type.
+        /// </exception>
         public ExtendedPriceData GetExtPriceData(ActBDCalcSumValues cValues)
         //-----------------------------------------------
         {
+            bool readFactored;
+            bool readUnfactored;
+            SelectHalves(cValues, out readFactored, out readUnfactored);
+
             ExtendedPriceData result = null;
-            if (cValues.applyFactorType == Type.Both || cValues.applyFactorType == Type.Factored)
+            if (readFactored)
             {
                 if (Factored != null)
                 {
                     result = Factored.GetExtPriceData(cValues);
                 }
             }
-            if (cValues.applyFactorType == Type.Both || cValues.applyFactorType == Type.Unfactored)
+            if (readUnfactored)
             {
                 // Get the Unfactored values
                 if (Unfactored != null)
@@ -194,5 +211,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns cValues.applyFactorType into the halves to read. An undefined value throws here, so
+        /// that it cannot pass for a breakdown with nothing in it.
+        /// </summary>
+        private static void SelectHalves(ActBDCalcSumValues cValues, out bool readFactored,
+            out bool readUnfactored)
+        {
+            switch (cValues.applyFactorType)
+            {
+                case Type.Both:
+                    readFactored = true;
+                    readUnfactored = true;
+                    break;
+                case Type.Factored:
+                    readFactored = true;
+                    readUnfactored = false;
+                    break;
+                case Type.Unfactored:
+                    readFactored = false;
+                    readUnfactored = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("cValues", cValues.applyFactorType,
+                        "applyFactorType must be Both, Factored or Unfactored.");
+            }
+        }
+
     }
 }
